In the scrounge dialog, the button that checks or clears every friend only follows its own presses. If the player ticks every friend by hand, or unticks them all after a check-all, the next press applies the state the list already has and seems to do nothing. The button should offer to clear once everyone is checked, and to check once nobody is.

The direction of the all-check button lives in mCheckFlag, which starts true and, as far as the press handler goes, is only flipped after each press. The list already reports how many friends are checked, but that number goes straight to SetSendScroungeButtonEnable, whose name and the comment beside it tie it to the send button. Nothing in the press handler compares the flag with what is really checked, so the two drift apart as soon as the player ticks boxes individually.

Take five friends. The player ticks all five by hand, so mCheckFlag is still true; the press asks the list to check everyone, which changes nothing, and only the second press clears them. The reverse happens too: after one all-check press the flag is false, the player unticks all five, and the next press clears a list that is already clear. With the new handling, a reported count of 5 sets the flag to false and a count of 0 sets it back to true, so one press does something useful in both cases.

I want a separate handler for the reported count that first passes it on to SetSendScroungeButtonEnable and then adjusts the flag. Putting the adjustment inside SetSendScroungeButtonEnable would be shorter, but that method is public and named for the send button, so I would rather leave its meaning alone. The total to compare against comes from the same snapshot that is handed to the list. Reading the live friend collection on each report could give a different number if friends change while the dialog is open. A partial count such as 3 of 5 leaves the flag alone, because either direction is reasonable there and the current one is what the player last saw.

The press handler needs care. The list probably reports counts while SetSendScroungeAllFriend is still running, so the flag may already have moved by the time that call returns. Flipping whatever it holds then would undo the adjustment: true becomes false on the full count, then true again. Remembering the applied value before the call and setting the flag to its opposite gives the same result whether reports arrive during the call, once per friend, or later. An empty friend list makes zero equal to the total, so the zero case has to be tested first, which keeps the button offering to check. I also skip SetCheckFlag when the value is unchanged, since it touches the button as well and there is no need to do that on every tick.

A test should pin down the manual full and manual empty cases, a partial count leaving the direction as it was, and two all-check presses in a row still checking and then clearing. It should also confirm that the send button still receives every count. Whether the list reports on every single tick still has to be checked in FriendList, though the send button appears to depend on the same behaviour.

@@ -20,9 +20,14 @@
 	private JellyImageButton mSendButton = null;
 	private UIImageButton mAllCheckButton = null;
 	/// <summary>
-	/// The value applied to every friend on the next all-check press; it flips after each press.
+	/// The value applied to every friend on the next all-check press; it flips after each press and
+	/// also follows the list when every friend or no friend is checked.
 	/// </summary>
 	private bool mCheckFlag = true;
+	/// <summary>
+	/// Number of friends handed to the friend list when it was created.
+	/// </summary>
+	private int mFriendNum = 0;
 	private OnDialogClosed mCloseDialogCallback;
 	/// <summary>
 	/// Position and size passed to the friend list when it is created.
@@ -58,9 +63,11 @@
 			GameObject listObj = Util.CreateGameObject("Contents", base.gameObject);
 			mFriendList = listObj.AddComponent<FriendList>();
 			// The list holds a snapshot of every friend in the options at this moment and reports
-			// check counts back through SetSendScroungeButtonEnable.
-			mFriendList.Init(new List<MyFriend>(mGame.mOptions.Friends.Values), LIST_RECT, mBaseDepth + 1, 14.0f);
-			mFriendList.SetSendButtonEnableCallback(SetSendScroungeButtonEnable);
+			// check counts back through OnCheckNumChanged.
+			List<MyFriend> friends = new List<MyFriend>(mGame.mOptions.Friends.Values);
+			mFriendNum = friends.Count;
+			mFriendList.Init(friends, LIST_RECT, mBaseDepth + 1, 14.0f);
+			mFriendList.SetSendButtonEnableCallback(OnCheckNumChanged);
 			break;
 		case STATE.MAIN:
 			break;
@@ -159,12 +166,37 @@
 		if (mFriendList == null)
 			return;
 
-		// The first press checks every friend because mCheckFlag starts true; the flag then flips,
-		// so the next press clears them all.
-		mFriendList.SetSendScroungeAllFriend(mCheckFlag);
+		// The applied value is kept because the list may report new counts during the call, and
+		// OnCheckNumChanged can then change mCheckFlag before it returns.
+		bool applied = mCheckFlag;
+		mFriendList.SetSendScroungeAllFriend(applied);
 
 		// チェックフラグと、ボタンを変化させる
-		SetCheckFlag(!mCheckFlag);
+		SetCheckFlag(!applied);
+	}
+
+	/// <summary>
+	/// Receives the number of checked friends from the list, then updates the send button and the
+	/// direction of the all-check button.
+	/// </summary>
+	private void OnCheckNumChanged(int checkNum)
+	{
+		SetSendScroungeButtonEnable(checkNum);
+
+		bool flag = mCheckFlag;
+		// Zero is tested first so that an empty friend list keeps offering to check.
+		if(checkNum <= 0)
+		{
+			flag = true;
+		}else if(checkNum >= mFriendNum){
+			flag = false;
+		}
+
+		// A partial selection keeps the current direction.
+		if(flag != mCheckFlag)
+		{
+			SetCheckFlag(flag);
+		}
 	}
 
 	/**
